Every neutral monster that uses this respawn task pays heroes the same fixed amounts: 300 economy to the first hero in the list and 100 to each other hero. On respawn its health is set to a flat 100. A designer cannot make a stronger camp worth more, turn off assist pay, or give a tougher monster more health without editing the code. These three numbers should be settable per task in the tree editor. Their defaults should stay at today's values so existing trees behave exactly as they do now.

The task does two jobs. In OnStart it hides the first child, notes the start time, and walks sharedTransformList. For each entry whose ThisCreeps variable is IsCreeps.hero, it raises Economic, runs Panduanshengji to check for a level-up, and broadcasts the ChangeSouce_ message for that hero's camp and profession. The first hero found gets a literal +300 and every later hero a literal +100. In OnUpdate, once TheResurrectionTime has elapsed, it shows the child again and writes a literal 100 into BloodNum. Nothing on the task lets a tree choose these numbers, even though TheResurrectionTime and BloodNum are already exposed as shared variables. One task therefore serves every camp, and all camps are equally rewarding and equally fragile after respawning.

The want is three designer-facing numbers: the pay for the first hero, the pay for each other hero, and the health restored on respawn. I will add them as plain public fields with initializers of 300, 100 and 100. I am not using SharedInt or SharedFloat here, although TheResurrectionTime suggests that style. A new shared variable that no tree has bound yet would probably come up as zero. Every existing tree would then suddenly pay nothing and respawn with no health. A plain field with an initializer keeps today's numbers for trees that never set it. These values are per-task tuning, not state that other tasks read, so there is nothing to share.

The two branches of the hero loop are already copies of each other except for the constant. Swapping 300 and 100 for two field names would leave that duplication in place. I will move the pay-out into one private helper. It takes the tree and an amount, raises Economic by that amount, calls Panduanshengji and broadcasts the same ChangeSouce_ key built the same way. The loop then only decides which amount applies and clears Isfristone after the first hero. The order of operations for each hero stays as it is now: the economy update comes first, then the level check, then the broadcast.

The helper does nothing when the amount is zero or less. That is the point of allowing zero: it switches off assist pay entirely. In that case it also makes no sense to rerun the level check, call SetMonery or send a score message for a hero whose economy did not change. Negative amounts go the same way. Panduanshengji only ever raises a level, so a deduction would leave level and economy out of step. With the defaults both amounts are positive, so every hero still gets the full sequence exactly as today. The first-hero slot is used up by the first hero in the list even when FirstHeroReward is zero. That matches the present meaning of "first" and keeps the other heroes on the other-hero rate.

The comment above the loop names 300 and 100 as fixed amounts, and that would become false. I will reword it to refer to the two settings and their defaults. I will keep the note that there is no camp check, because that stays true. The same goes for the comment beside the health line in OnUpdate, which calls the value a flat 100. It will say the health comes from the respawn setting, 100 by default. The timing comment above the elapsed-time check needs no change.

OnReset currently only calls the base. Behavior Designer calls it when a task is reset in the editor, so that is the natural place to put the three fields back to 300, 100 and 100. A reset task then matches a freshly added one.

Take a start time of 40, a delay of 30, and a list of heroA, a creep and heroB, each with 500 economy. Under the present lines, at TimeGet 70, heroA ends at 800 and heroB at 600. Each gets a level check and a broadcast, the creep is skipped, and BloodNum becomes 100. Under the new lines with the defaults, the result is identical. With FirstHeroReward at 500, OtherHeroReward at 0 and RespawnBlood at 2000, heroA ends at 1000 and heroB stays at 500 with no broadcast for heroB. BloodNum becomes 2000 when the delay has passed.

Callers notice only the new fields on the task in the editor. Nothing else in the program needs to change. The names TheResurrectionTime, BloodNum and sharedTransformList stay as they are, so existing bindings in trees keep working. The ChangeSouce_ message key is built exactly as before, so whatever listens for it probably needs no change.

A test should pin down several cases. With the defaults, the pay is 300 then 100 and health is 100. Custom amounts should reach the right heroes in list order. A zero amount for other heroes should leave their Economic untouched and send no broadcast for them. A zero amount for the first hero should still make the second hero the other-hero case. Creeps should still be skipped, and OnReset should restore all three values.

@@ -11,6 +11,12 @@
     private float StartTimeTime;
     public SharedFloat BloodNum;
     public SharedTransformList sharedTransformList;
+    /// <summary>Economy paid to the first hero in the list.</summary>
+    public int FirstHeroReward = 300;
+    /// <summary>Economy paid to every other hero in the list.</summary>
+    public int OtherHeroReward = 100;
+    /// <summary>Health given to the monster when it respawns.</summary>
+    public float RespawnBlood = 100;
     public override void OnStart()
     {
         base.OnStart();
@@ -18,7 +24,7 @@
         transform.GetChild(0).gameObject.SetActive(false);
         StartTimeTime = BaseMonoInstance<GameTimeMag>.Instance.TimeGet;
         // There is no camp check here: heroes of either camp in the list are paid. The first hero
-        // gets 300 economy, and the rest get 100 each.
+        // gets FirstHeroReward economy, and the rest get OtherHeroReward each (300 and 100 by default).
         bool Isfristone = true;
         for (int i = 0; i < sharedTransformList.Value.Count; i++)
         {
@@ -28,16 +34,12 @@
             {
                 if (Isfristone)
                 {
-                    b.SetVariableValue("Economic", (int)b.GetVariable("Economic").GetValue()+300);
-                    Panduanshengji(b);
-                    Messenger.Broadcast<BehaviorTree>("ChangeSouce_" + b.GetVariable("ThisCamp").GetValue() + "_" + (Professional)b.GetVariable("ThisProfessional").GetValue(), b);
+                    GiveReward(b, FirstHeroReward);
                     Isfristone = false;
                 }
                 else
                 {
-                    b.SetVariableValue("Economic", (int)b.GetVariable("Economic").GetValue()+100);
-                    Panduanshengji(b);
-                    Messenger.Broadcast<BehaviorTree>("ChangeSouce_" + b.GetVariable("ThisCamp").GetValue() + "_" + (Professional)b.GetVariable("ThisProfessional").GetValue(), b);
+                    GiveReward(b, OtherHeroReward);
                 }
             }
 
@@ -64,6 +66,19 @@
         }
         BaseMonoInstance<AllBuildDataMag>.Instance.SetMonery();
     }
+    /// <summary>
+    /// Pays one hero, checks its level and refreshes its score. A reward of zero or less pays nothing.
+    /// </summary>
+    private void GiveReward(BehaviorTree b, int reward)
+    {
+        if (reward <= 0)
+        {
+            return;
+        }
+        b.SetVariableValue("Economic", (int)b.GetVariable("Economic").GetValue() + reward);
+        Panduanshengji(b);
+        Messenger.Broadcast<BehaviorTree>("ChangeSouce_" + b.GetVariable("ThisCamp").GetValue() + "_" + (Professional)b.GetVariable("ThisProfessional").GetValue(), b);
+    }
     public override TaskStatus OnUpdate()
     {
         // Measures elapsed time since start. With a start of 40 and a delay of 30, the task runs
@@ -73,12 +88,15 @@
             return TaskStatus.Running;
         }
         transform.GetChild(0).gameObject.SetActive(true);
-        // Health is set to a flat 100 on respawn.
-        BloodNum.Value = 100;
+        // Health is set to RespawnBlood (100 by default) on respawn.
+        BloodNum.Value = RespawnBlood;
         return TaskStatus.Success;
     }
     public override void OnReset()
     {
         base.OnReset();
+        FirstHeroReward = 300;
+        OtherHeroReward = 100;
+        RespawnBlood = 100;
     }
 }
